The sill form accepts any positive drop for the front edge, even one as large as or larger than the thickness of the chosen floor type. A floor cannot have its front edge lowered by more than its own thickness without becoming degenerate. The form should reject such a drop before closing and tell the user the thickness it must stay under. Types with no known thickness should still be accepted as they are today.

Today `OnConfirmar` checks the drop (`UIe_txt_desnivel`) only for being a finite number greater than zero. After that it copies the value into `DesnivelCm` and closes with `Confirmado = true`. The form already knows the selected type's thickness. It receives `_espessuraDoTipo`, which returns feet or null, and `OnTipoSelecionado` converts that to centimetres with `PesParaCm` for display. That number is never used to validate anything. The command side divides `DesnivelCm` by `PesParaCm` and then probably uses it to lower the front edge of the new floor. A drop that eats the whole slab, or more, yields zero or negative thickness at the edge. That likely fails later inside the command or produces broken geometry, well after the user could have fixed the value.

The check belongs in the form, next to the other input validation. It can use the same `Alerta` message style and keep the window open. That is better than pushing the check into the command, which would have to reopen the dialog. To avoid writing the feet-to-centimetre conversion twice, I move it into a small private helper that returns the type's thickness in cm, or null when there is no type, no callback, or no structure. `OnTipoSelecionado` then shows `FormatarCm` of that helper's result. For every selection it produces exactly the same text as before, including "—" when the value is null. `OnConfirmar` calls the same helper for `tipoEscolhido`.

The rule is strict: the drop must be less than the thickness. A drop equal to the thickness leaves a zero-thickness edge, which is just as unusable as a larger one. The check runs only when `aplicar` is true, so an unchecked box never triggers it. In that case `desnivelLido` stays 0.0 and `DesnivelCm` stays 0.0 as before. When the helper returns null, nothing is compared and behaviour is unchanged. This keeps types without a structure working. The check comes after the number has already been parsed and confirmed positive, so the earlier messages and their order stay intact. The new message reuses `FormatarCm` for both values, so they read the same way as the thickness label on the form.

Take a type whose callback returns 0.1 ft, which is 3.048 cm and displays as "3.05 cm". With the box checked and "5" typed, the present code accepts it and sets `DesnivelCm` to 5. The new code shows an alert saying a 5 cm drop does not fit that type, gives the thickness as 3.05 cm, and returns without closing. With "2" typed, both versions accept and `DesnivelCm` is 2. If the callback returns null for the type, "5" is accepted in both versions.

A test should pin down that a drop equal to the thickness is rejected and one just below it is accepted. It should also cover that an unchecked box or a null thickness skips the check, and that the displayed thickness label is unchanged for a typical type.

@@ -70,15 +70,26 @@
             && !double.IsNaN(valor) && !double.IsInfinity(valor);
     }
 
+    // Espessura do tipo em cm (convertida de pés), ou null quando não há tipo ou estrutura
+    private double? EspessuraTipoCm(string tipo)
+    {
+        if (tipo == null || _espessuraDoTipo == null)
+        {
+            return null;
+        }
+
+        double? espessuraPes = _espessuraDoTipo(tipo);
+        return espessuraPes.HasValue ? espessuraPes.Value * PesParaCm : null;
+    }
+
     #region Eventos
 
     // Mostra a espessura do tipo escolhido (convertida de pés para cm)
     private void OnTipoSelecionado(object sender, SelectionChangedEventArgs e)
     {
         string tipo = UIe_lb_tipos.SelectedItem as string;
-        double? espessuraPes = (tipo != null && _espessuraDoTipo != null) ? _espessuraDoTipo(tipo) : null;
 
-        UIe_tb_espessura_tipo.Text = FormatarCm(espessuraPes.HasValue ? espessuraPes.Value * PesParaCm : null);
+        UIe_tb_espessura_tipo.Text = FormatarCm(EspessuraTipoCm(tipo));
     }
 
     private void OnArrastarJanela(object sender, MouseButtonEventArgs e)
@@ -133,6 +144,14 @@
             return;
         }
 
+        // 3b. O desnível precisa ser menor que a espessura do tipo escolhido (quando conhecida)
+        double? espessuraTipoCm = EspessuraTipoCm(tipoEscolhido);
+        if (aplicar && espessuraTipoCm.HasValue && desnivelLido >= espessuraTipoCm.Value)
+        {
+            Alerta($"Desnível de {FormatarCm(desnivelLido)} não cabe no tipo \"{tipoEscolhido}\" (espessura {FormatarCm(espessuraTipoCm)}). Digite um valor menor que a espessura.");
+            return;
+        }
+
         // 4. Propaga os valores extraídos para a classe de comando
         TipoSelecionado = tipoEscolhido;
         OffsetCm = offsetLido;
